In the arcade and grab modes the hook and the melee strike respond only to touch input. With a mouse, as in the editor or a desktop build, clicking, dragging and releasing does nothing, so these modes cannot be played or checked by hand there. A left click and drag should aim and launch the grab exactly like a one-finger touch, and a click in the melee band should strike just as a tap does. On devices with a touch screen, touch handling must keep working as it does today.

Today DragGrab reads input only through Input.touchCount and Input.GetTouch. It has two parts. The first scans every touch for a Began phase and, in ARCADE or ARCADE_PRACTICE, turns a tap whose world y lies between -9 and -5 into MeleeAttack. The second runs only when Input.touchCount == 1 and the game is not paused. It copies the touch into currentTouch and then branches on currentTouch.phase and currentTouch.position. Began arms bDrag when there is mana, Began/Moved/Stationary steer DirectionArrow, Ended stores touchPos and calls StartGrab, and Canceled drops the drag. With a mouse, touchCount stays at 0, so neither part ever runs. That is the gap.

The grab logic itself only needs two things: a phase and a screen position. So I want the single-pointer block to depend on those two values rather than on the Touch struct. It keeps a local phase and screenPos. When there is exactly one touch, they are filled from currentTouch as before, so currentTouch is still assigned the same way. When there is no touch and the game is not paused, a small helper maps the left mouse button onto the same phases. It gives Began on the frame the button goes down, Ended on the frame it comes up, and Moved while it is held. The block then runs under a bPointer flag instead of the touchCount == 1 test. Its body stays the same except that every read of currentTouch.phase and currentTouch.position becomes phase and screenPos.

I prefer this to the alternative the code suggests, which is copying the whole touch block into a mouse-only twin the way EvadeModeGrab already duplicates DragGrab. A second copy would drift. One example is the arrow clamp: the copy in EvadeModeGrab tests angle > 180f, which Atan2 never produces. Sharing one body means the mana warning, the UI-layer raycast that ignores layer 5, the -9 cut-off and the upward-only clamp apply to both inputs. Building a fake Touch would also work, but it depends on Touch setters. A plain phase and position pair is simpler.

When no button event occurs, the helper returns false, and that matters. If the block ran anyway with a default phase, the Canceled branch could fire every idle frame. The same would happen if the mouse path kept reading a stale currentTouch that was left in Canceled by an earlier touch. With the flag, a frame without touches or button activity does nothing. That matches today, where a frame with no touch does nothing.

The melee tap lives in the first part, which loops over touches, so the mouse needs its own small check. When touchCount is 0, the mouse is present and the left button went down this frame, it converts Input.mousePosition with the same odd z argument the touch path uses (screen y as depth). It applies the same ARCADE/ARCADE_PRACTICE test and the same -9 to -5 band, and it returns after MeleeAttack, as the touch version does. It is not gated on pause, because the touch melee check is not gated either. MeleeAttack still checks bGameStart and bGameOver itself.

Touch devices concern me. Unity can simulate mouse events from touches. Both mouse paths run only when touchCount is 0, and a simulated button-down or button-up should land on a frame that still reports the touch. If so, a real touch never goes through the mouse path as well. This still has to be checked on a device. If it turns out otherwise, the mouse path would need to be limited further, but I don't want to rule out mice on touch-capable machines without cause.

Here is an example in ARCADE with enough mana. The player presses the left button at a point whose world y is 2, drags, and releases at a point above the player. Today nothing happens at any stage. With the change, the press gives Began, which passes the UI raycast and sets bDrag. The held frames give Moved, which shows and rotates DirectionArrow. The release gives Ended, which sets touchPos from screenPos. Because touchPos.y is above transform.position.y, it clears bDrag, hides the arrow and calls StartGrab, which aims GrabDirection(touchPos) exactly as a touch would.

A second example is a click whose world y is -7 in ARCADE. Today nothing happens. With the change, the melee check matches the band, calls MeleeAttack and returns, so no drag is armed. A click at world y -10 is outside the band. It arms bDrag on Began, and in the same frame the move branch sees position.y < -9, hides the arrow and clears bDrag. That is the same outcome a touch at that height gets today.

Other things stay as they are. Update still calls DragGrab only in the arcade and grab modes, so GRABvsEVADE keeps driving grabs through Aim and GrabTimer. EvadeModeGrab keeps its own touch handling. No public member changes, so the tests that call StartGrab directly or read GrabSpeed are unaffected. The new code uses only UnityEngine's Input API, which the file already relies on, so no new import is needed.

For tests, the useful thing to pin down is the mapping: button down gives Began, held gives Moved, up gives Ended, and with no activity the helper reports nothing. A test also worth having is that a release above the player with bDrag set reaches StartGrab and sets bTouch. A melee-band click in ARCADE should reach MeleeAttack without arming a drag. A frame with exactly one touch should still take its phase from the touch and ignore the mouse.

@@ -235,7 +235,26 @@
                 
         }
 
-        //IF TOUCH IS ONE (WITHOUT MULTI TOUCH)
+        // Without any touch, a left click in the melee band strikes just as a tap there does.
+        if (Input.touchCount == 0 && Input.mousePresent && Input.GetMouseButtonDown(0))
+        {
+            Vector3 mousePos = Input.mousePosition;
+            Vector3 mPos = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, mousePos.y));
+            if (GameEngine.gameType == GameType.ARCADE || GameEngine.gameType == GameType.ARCADE_PRACTICE)
+            {
+                //UNDER 208 PIXEL
+                if (mPos.y > -9 && mPos.y < -5)
+                {
+                    MeleeAttack(mPos);
+                    return;
+                }
+            }
+        }
+
+        //ONE TOUCH (WITHOUT MULTI TOUCH), OR THE LEFT MOUSE BUTTON WHEN THERE IS NO TOUCH
+        bool bPointer = false;
+        TouchPhase phase = TouchPhase.Canceled;
+        Vector2 screenPos = Vector2.zero;
         if (Input.touchCount == 1 && !GameEngine.bPause)
         {
             //GET TOUCH
@@ -247,10 +266,21 @@
                 currentTouch = touch;
             }
 
+            phase = currentTouch.phase;
+            screenPos = currentTouch.position;
+            bPointer = true;
+        }
+        else if (Input.touchCount == 0 && !GameEngine.bPause)
+        {
+            bPointer = GetMousePointer(out phase, out screenPos);
+        }
+
+        if (bPointer)
+        {
             //TOUCH BEGIN
-            if (currentTouch.phase == TouchPhase.Began)
-            {
-                Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(currentTouch.position.x, currentTouch.position.y, 0));
+            if (phase == TouchPhase.Began)
+            {
+                Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
                 Vector2 touchPos = new Vector2(pos.x, pos.y);
                 RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
                 // Layer 5 is Unity's built-in UI layer. A touch that begins on a UI collider never
@@ -289,9 +319,9 @@
             }
 
             //WHEN TOUCH = TOUCH TOUCH (USE FOR SLIDE)
-            if (currentTouch.phase == TouchPhase.Began || currentTouch.phase == TouchPhase.Moved || currentTouch.phase == TouchPhase.Stationary)
-            {
-                Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(currentTouch.position.x, currentTouch.position.y, 0));
+            if (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+            {
+                Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
 
                 //TOUCH & DRAG & TOUCH HAND IS NOT OUT TO DESTINATION
                 if (bDrag && !bTouch && !GameEngine.bPause)
@@ -308,7 +338,7 @@
                     DirectionArrow.SetActive(true);
 
                     //TRACK TOUCH POSITION AND MOVE DIRECTION ARROW TOWARDS TOUCH
-                    Vector3 directionNormal = (Camera.main.ScreenToWorldPoint(new Vector3(currentTouch.position.x, currentTouch.position.y, 0)) - DirectionArrow.transform.position).normalized;
+                    Vector3 directionNormal = (Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0)) - DirectionArrow.transform.position).normalized;
 
                     //DIRECTION ARROW ROTATE TOWARDS TOUCH(DIRECTION ARROW IS UP TO DOWN, SO WE NEED LIMITATION RANGE FOR NATURAL ROTATION)
                     float angle = Mathf.Atan2(directionNormal.y, directionNormal.x) * Mathf.Rad2Deg;
@@ -331,10 +361,10 @@
             }
 
             //IF TOUCH IS ENDED & TOUCH & TOUCH HAND IS NOT OUT TO DESTINATION
-            if (currentTouch.phase == TouchPhase.Ended && !bTouch)
+            if (phase == TouchPhase.Ended && !bTouch)
             {
                 //SET TOUCH POSITION
-                touchPos = Camera.main.ScreenToWorldPoint(new Vector3(currentTouch.position.x, currentTouch.position.y, 0));
+                touchPos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
 
                 if (bDrag)
                 {
@@ -354,7 +384,7 @@
             }
 
             //IF TOUCH IS CANCELED OR GAMEPAUSE
-            if (currentTouch.phase == TouchPhase.Canceled || GameEngine.bPause)
+            if (phase == TouchPhase.Canceled || GameEngine.bPause)
             {
                 //TOUCH & DRAG & TOUCH OFF
                 bDrag = false;
@@ -366,6 +396,28 @@
         
     }
     
+
+    // Maps the left mouse button onto touch phases so the drag-and-release grab can be aimed with
+    // a mouse. Returns false when the button is neither pressed, held nor released this frame.
+    bool GetMousePointer(out TouchPhase phase, out Vector2 screenPos)
+    {
+        phase = TouchPhase.Canceled;
+        screenPos = Input.mousePosition;
+
+        if (!Input.mousePresent)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = TouchPhase.Moved;
+        else
+            return false;
+
+        return true;
+    }
 
     //EVADE MODE CONTROL FUNCTION
     private void EvadeModeGrab()
